The Facebook tests can only start a brand-new phone: every call to Device gives the user an empty save folder. A test therefore cannot switch the same phone off and on again and check that what it saved locally is still there. The lives test even says "back on the first device" but actually starts a fresh one. Device should be able to restart the phone a user last played on, keeping that phone's saves. Asking to restart a phone that never existed should fail clearly, without disturbing the running game. Tests should cover local saves and lives surviving a restart.

Today Device resets the runtime and logs out of Facebook. It then builds a new folder named "farmtest-" + user + "-" + a fresh GUID, appends it to the static devices list, and points FARM_SAVE_DIR at the newest entry of that list. Every call therefore means a new phone, and two phones of the same user share nothing except the shared Parse folder. The header comment says the same thing: each device gets its own save folder, and devices share data only through the Parse folder.

That leaves a gap in what the tests can say. The game keeps some state locally and some in Parse. The progress test shows the difference by deleting the local stars key and checking that the value comes back from Parse. The opposite case is never tested: a phone that is simply started again, with its saves intact and nobody logged in. The lives test also has a comment that says "Back on the first device, one request is waiting". That line calls Device("bob", "alice"), which builds a third folder, so the comment describes something the code does not do.

I want an optional third parameter, samePhone, defaulting to false. Every existing call then keeps its meaning: a fresh folder, added to devices, deleted in Dispose. With samePhone: true, Device reuses the folder this user last played on instead of making a new one. The user, friend and Parse environment variables are still set as before, and StartGame runs as before, so a restart differs from a new phone only in the save folder.

To find "the folder this user last played on", I could search the devices list from the end for a name starting with "farmtest-" + user + "-". The folder naming suggests that approach. But it is ambiguous for user names that contain a hyphen. With users "bob" and "bob-x", the prefix "farmtest-bob-" would match "farmtest-bob-x-<guid>". Instead I keep a second static map from user to newest folder, named phones. It is filled only when a new phone is made, so the lookup is exact. Like devices, it has to be static because Device is static, and Dispose has to clear it. Otherwise a later test would inherit a "phone" whose folder has already been deleted.

The devices list stays the single record of what to delete. A restart does not append its folder again, so Dispose deletes each folder once. The existing Directory.Exists check would tolerate a duplicate anyway, but not adding one keeps the list honest.

The failure case matters. If a test asks to restart a phone that was never started, Device should throw InvalidOperationException naming the user. I do the lookup before Runtime.Reset and the logout, so a mistaken call leaves the running game as it was and the test fails at the call itself, not at some later assertion. C# definite assignment cannot see that folder is always set once the lookup and the new-phone branch have both run. So I initialise the local to null; it is always overwritten before FARM_SAVE_DIR is set.

The comment on the reset and logout still holds: the previous device's scene and Facebook session must not carry over. That is just as true for a restart, because the phone was switched off. The comment about "the newest entry" being the folder just added no longer fits once the folder is kept in a local, so I reword it for the new-phone branch. The header comment and the Device summary also need to say that a call can ask for the same phone again.

Here is an example. Call Device("alice", "bob") and then Device("alice", "bob"). Today that gives two folders, farmtest-alice-<g1> and farmtest-alice-<g2>, and the second run starts with nothing saved. Now call Device("alice", "bob") and then Device("alice", "bob", samePhone: true). FARM_SAVE_DIR points at farmtest-alice-<g1> both times, devices holds one entry, and phones maps "alice" to that folder. Device("bob", "alice", samePhone: true) in a test where bob never played throws "no earlier phone for bob" before anything is reset.

For the lives test, I make the closing bob turn a restart. Its comment then becomes true, and I call it a phone rather than a device to match. Before that, I restart alice's phone. I record TotalLifes just before the restart rather than asserting a literal. The assertion of 4 comes before the SEND tap, and I do not want the new check to depend on whether sending costs the sender anything. After the restart, lives should equal the recorded value, since nothing on the phone has changed. After logging in, NoOfRequests should be 0: alice accepted one request and answered the other, and messages_count was already empty. This probably depends on answered requests being cleared in Parse. It is exactly the kind of behaviour the test should pin down, because a restart must not bring back requests already handled. Lives regenerate over time, but the restart takes only the time StartGame takes, so the recorded value should probably hold.

The new test plays level 1 as alice with a score of 600 and closes the level-complete screen back to the map. It records the local stars string, which should start with "3" as the Parse copy does in the progress test, and checks that two levels are unlocked. It then restarts the same phone without tapping FBConnect, so nothing can come from Parse through login. The stars string and the unlock count must equal what was saved. On the map Level2's material must be "Unlock", mirroring how the progress test checks Level3 after three unlocks. Finally it checks that restarting bob's phone, which was never started, throws InvalidOperationException.

I considered also asserting that a fresh phone starts without the stars key. I left that out because I do not know what defaults StartGame writes on a first start, and a guess there would make the test brittle for no gain. The existing progress test already covers the fresh-phone side through the differing ObjectId before login.

Nothing else the tests rely on changes. Calls with two arguments compile and behave as before. FARM_PARSE_DIR, FARM_USER and FARM_FRIENDS are set the same way, Dispose still deletes every folder ever created plus the shared one, and no check in the existing tests is dropped or loosened. The only changed call in an existing test is bob's return, which now reuses bob's first folder. That should not affect his request count, since requests live in the shared Parse folder.

@@ -3,9 +3,11 @@
  * buttons, lives asked and sent between friends, friends' scores on the map, the push sent to a
  * beaten friend, and progress saved to and restored from Parse. The constructor points
  * FARM_PARSE_DIR at a fresh temporary folder. Device resets the runtime and logs out, then gives
- * the next device its own save folder, user and friend through environment variables and starts
- * the game. Calls to Device within one test act as turns on different phones, one after another,
- * sharing data only through that folder.
+ * the next device a save folder, user and friend through environment variables and starts the
+ * game. Calls to Device within one test act as turns on different phones, one after another,
+ * sharing data only through that folder. A call may instead ask for the same phone again: the
+ * game then restarts with that user's newest save folder, as a phone switched off and on keeps
+ * its own saves.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
 	/// empties the list.
 	/// </summary>
 	static readonly System.Collections.Generic.List<string> devices = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// The newest save folder of each user, so that the phone a user last played on can be
+	/// started again. Dispose empties it together with the list.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, string> phones = new System.Collections.Generic.Dictionary<string, string>();
 
 	public FacebookTests() { Environment.SetEnvironmentVariable("FARM_PARSE_DIR", shared); }
 
@@ -44,19 +51,32 @@
 		foreach (string dir in devices.Append(shared))
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		devices.Clear();
-	}
-
-	/// <summary>The game starts on another phone: its own save folder, user and friends.</summary>
-	static void Device(string user, string friend)
-	{
-		// The reset and the logout come first, so neither the previous device's scene nor its
+		phones.Clear();
+	}
+
+	/// <summary>
+	/// The game starts on another phone: its own save folder, user and friends. With samePhone it
+	/// starts again on the phone this user last played on, keeping that phone's save folder.
+	/// </summary>
+	static void Device(string user, string friend, bool samePhone = false)
+	{
+		// The phone to restart is looked up first, so a test asking for a phone that never
+		// existed fails before the running game is reset.
+		string folder = null;
+		if (samePhone && !phones.TryGetValue(user, out folder))
+			throw new InvalidOperationException("no earlier phone for " + user);
+		// The reset and the logout come next, so neither the previous device's scene nor its
 		// Facebook session carries into the next device.
 		Runtime.Reset();
 		if (FB.IsLoggedIn) FB.Logout();
-		devices.Add(Path.Combine(Path.GetTempPath(), "farmtest-" + user + "-" + Guid.NewGuid().ToString("N")));
-		// The newest entry is the folder just added, so each device saves into a fresh folder of
-		// its own.
-		Environment.SetEnvironmentVariable("FARM_SAVE_DIR", devices[devices.Count - 1]);
+		if (!samePhone)
+		{
+			// A new phone saves into a fresh folder of its own, which becomes this user's newest.
+			folder = Path.Combine(Path.GetTempPath(), "farmtest-" + user + "-" + Guid.NewGuid().ToString("N"));
+			devices.Add(folder);
+			phones[user] = folder;
+		}
+		Environment.SetEnvironmentVariable("FARM_SAVE_DIR", folder);
 		Environment.SetEnvironmentVariable("FARM_USER", user);
 		Environment.SetEnvironmentVariable("FARM_FRIENDS", friend);
 		StartGame();
@@ -171,8 +191,17 @@
 		Tap("GetLives"); Wait(0.1f);
 		Assert.Equal("SEND", Text("SendLivesTxt"));
 
-		// Back on the first device, one request is waiting: the lives sent from the other side.
-		Device("bob", "alice");
+		// The second phone is switched off and on again. It keeps the lives it had, and with both
+		// requests answered none is waiting after login.
+		int lives = PlayerPrefs.GetInt(StoreManager.TotalLifes);
+		Device("alice", "bob", samePhone: true);
+		Assert.Equal(lives, PlayerPrefs.GetInt(StoreManager.TotalLifes));
+		Tap("FBConnect");
+		Settle(0.5f);
+		Assert.Equal(0, FBMainMenu.Instance.NoOfRequests);
+
+		// Back on the first phone, one request is waiting: the lives sent from the other side.
+		Device("bob", "alice", samePhone: true);
 		Tap("FBConnect");
 		Settle(0.5f);
 		Assert.Equal(1, FBMainMenu.Instance.NoOfRequests);
@@ -303,4 +332,30 @@
 		Assert.Equal(3, PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
 		Assert.Equal("Unlock", Find("Level3").GetComponent<MeshRenderer>().material.name);
 	}
+
+	[Fact]
+	public void ARestartedPhoneKeepsItsOwnSaves()
+	{
+		Device("alice", "bob");
+		Tap("FBConnect");
+		ToMap();
+		WinLevel1(600);
+		Tap("LC_Close");
+		RunTo("farm_levelselection");
+		Settle(2);
+		string stars = PlayerPrefs.GetString(StoreManager.levelstarsStr);
+		Assert.StartsWith("3", stars);
+		Assert.Equal(2, PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
+
+		// The same phone starts again and nobody logs in, so nothing can come back from Parse:
+		// the stars and the unlock count can only be the phone's own saves.
+		Device("alice", "bob", samePhone: true);
+		Assert.Equal(stars, PlayerPrefs.GetString(StoreManager.levelstarsStr));
+		Assert.Equal(2, PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
+		ToMap();
+		Assert.Equal("Unlock", Find("Level2").GetComponent<MeshRenderer>().material.name);
+
+		// bob has never played in this test, so there is no phone of his to start again.
+		Assert.Throws<InvalidOperationException>(() => Device("bob", "alice", samePhone: true));
+	}
 }
